The search box in the product margin report only matches code, name or category, so there is no way to narrow the list by how well a product performs. Someone reviewing prices wants thin-margin products, not only those already losing money. Let the box also accept margin conditions, a comparison sign followed by a percentage, such as "<10%" or ">=12,5%", negative values included. They should combine with ordinary text and with each other, all having to hold. Such conditions stop being searched as literal text; every other search must behave as it does today.

Render takes Filtro, trims it, lowercases it and keeps the rows whose Codigo, Nombre or Categoria contains the whole string. That is the only meaning the box has. A margin report exists to answer how much each product yields, yet the figure it is built around cannot be used to narrow the rows. The SoloPerdida flag sits right beside the filter, but going by its name it only separates products that lose money, and a product yielding three percent is not one of them.

The need is a threshold the user picks. I could add another observable property next to _soloPerdida, but a property alone does nothing until the view offers a control for it, and a fixed limit would suit some businesses and not others. The search text already reaches this class, so reading conditions from it gives a working feature with no new control and lets each person choose the limit on the spot.

The shape of a condition has to be strict, because the same box still searches names. I require a sign, one of <, <=, > or >=, then a number, then a percent sign, and the whole piece must stand apart from its neighbours by whitespace or the ends of the text. Requiring the percent sign is what protects ordinary searches: "leche 2%" has no comparison sign and remains text, and so does "bolsa <5 kg", which has no percent sign. Spaces inside the condition are tolerated, so "< 10 %" means the same as "<10%".

Take a product with code 501, name Leche entera, category Lácteos and a MargenPct of 8.5. With the filter "lácteos <10%", the present lines look for that complete string inside each of the three fields, find it in none, and drop the row. Under the new lines the condition is lifted out, "lácteos" is left as the text and matches the category, 8.5 is below 10, and the row stays. With MargenPct at 14 the same filter drops it, this time for the right reason.

A second example is a band: ">=10% <20%". Today it is one literal string that would only match a field containing it. Afterwards it becomes two conditions with no text left over, so a row at 14 passes, a row at exactly 10 passes because the lower sign is inclusive, and a row at exactly 20 fails because the upper one is strict. All conditions must hold, which is the same narrowing sense the text already has, so contradictory ones simply give an empty list.

Removing a condition must not damage the words around it. The pattern takes the whitespace before the condition along with it, so "leche <10% entera" leaves "leche entera" with a single space, and that still matches the product name. A condition at the start leaves a leading space, which is why the remaining text is trimmed once more. When nothing matches the pattern, the string that reaches Contains is exactly the trimmed, lowercased one used now.

For numbers I accept either a comma or a dot before the decimals, because "12,5" is how many users of a Spanish interface write it, and I turn the comma into a dot so parsing can use the invariant culture. The pattern admits only plain digits with an optional minus and one decimal part, so whatever reaches the parse is already well formed. Something like "<1.000,5%" does not fit and remains text, which is harmless for a percentage. Negative limits matter here, since "<-5%" is a fair way to ask for the worst losses.

The filter runs as the user types, and an unfinished "<10" is still text, so the list will probably be empty until the percent sign arrives. I considered ignoring half-written conditions, but that would alter searches for names that really contain such characters. The comparison uses MargenPct as the row holds it, so rounding or a zero assigned to a product with no net sale would count as is; how that value is filled in should be checked.

I put the filtering in a static method that takes the rows and the text, since then it can be tested without a view model, a database or a window, and Render is left with sorting and publishing. It is still lazy, so the ordering that follows works on a sequence as before. The comments on the class, on the field and on the change handler should mention the conditions, because the syntax cannot be guessed from the code that uses the box. The handler itself still only calls Render, so a margin condition costs no query.

Tests should pin down both boundaries: each of the four signs with a row exactly at the limit, comma and dot decimals, a negative limit, two conditions together, and a condition before, between and after words. Equally important are the searches that must not change, namely empty text, whitespace only, "leche 2%" and "bolsa <5 kg", each compared with the plain containment result.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,9 @@
 ///   en una celda se recalcula una fila online y se persiste blando en
 ///   `productos` (costo/costo_promedio/precio_venta, el mismo camino que el
 ///   editor de Productos) — el reporte queda vivo sin recargar.
+/// - Buscador: además de código, nombre o categoría acepta condiciones sobre el
+///   % de margen ("lácteos &lt;10%", "&gt;=10% &lt;20%") para encontrar los
+///   productos que rinden poco aunque no estén en pérdida.
 /// Cruza `ventas`, `ventas_detalles`, `productos` y `categorias`.
 /// </summary>
 public partial class ReporteMargenProductosViewModel : ViewModelBase, IEnVivo, IRefrescable
@@ -37,6 +41,10 @@
 
     [ObservableProperty] private ComboItem? _periodoSel;
     [ObservableProperty] private ComboItem? _ivaSel;
+    /// <summary>
+    /// Texto del buscador: código, nombre o categoría, más condiciones opcionales
+    /// sobre el % de margen (ver <see cref="Filtrar"/>).
+    /// </summary>
     [ObservableProperty] private string _filtro = "";
     [ObservableProperty] private bool _soloPerdida;
     [ObservableProperty] private string _totalMargenTexto = "$0";
@@ -235,12 +243,48 @@
         Render();
     }
 
+    /// <summary>
+    /// Condición de margen dentro del buscador: signo, número y "%", separada del
+    /// resto por espacios. Sin signo o sin "%" es texto normal ("leche 2%").
+    /// </summary>
+    private static readonly Regex CondicionMargen = new(
+        @"(?:^|\s+)(?<op><=|>=|<|>)\s*(?<num>-?[0-9]+(?:[.,][0-9]+)?)\s*%(?=\s|$)",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Aplica el buscador a las filas. Función estática para probarla sin UI.
+    /// Las condiciones de margen se sacan del texto y deben cumplirse todas; lo
+    /// que queda se busca en código, nombre y categoría.
+    /// </summary>
+    public static IEnumerable<MargenFila> Filtrar(IEnumerable<MargenFila> filas, string? filtro)
+    {
+        var condiciones = new List<(string Op, double Limite)>();
+        string q = CondicionMargen.Replace((filtro ?? "").Trim().ToLowerInvariant(), m =>
+        {
+            // Coma o punto decimal: "12,5" y "12.5" valen lo mismo.
+            double limite = double.Parse(m.Groups["num"].Value.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture);
+            condiciones.Add((m.Groups["op"].Value, limite));
+            return "";
+        }).Trim();
+
+        if (q.Length > 0)
+            filas = filas.Where(p => p.Codigo.ToLowerInvariant().Contains(q) || p.Nombre.ToLowerInvariant().Contains(q) || p.Categoria.ToLowerInvariant().Contains(q));
+        if (condiciones.Count > 0)
+            filas = filas.Where(p => condiciones.All(c => Cumple(p.MargenPct, c.Op, c.Limite)));
+        return filas;
+    }
+
+    private static bool Cumple(double pct, string op, double limite) => op switch
+    {
+        "<" => pct < limite,
+        "<=" => pct <= limite,
+        ">" => pct > limite,
+        _ => pct >= limite,
+    };
+
     private void Render()
     {
-        string q = (Filtro ?? "").Trim().ToLowerInvariant();
-        IEnumerable<MargenFila> vista = _todos;
-        if (q.Length > 0)
-            vista = vista.Where(p => p.Codigo.ToLowerInvariant().Contains(q) || p.Nombre.ToLowerInvariant().Contains(q) || p.Categoria.ToLowerInvariant().Contains(q));
+        var vista = Filtrar(_todos, Filtro);
 
         var cmpNombre = StringComparer.Create(RankingBloque.Cl, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
         var cmpCodigo = StringComparer.Create(RankingBloque.Cl, false);
@@ -469,8 +513,8 @@
     partial void OnIvaSelChanged(ComboItem? value) { if (_listo) Consultar(); }
     partial void OnSoloPerdidaChanged(bool value) { if (_listo) Consultar(); }
     /// <summary>
-    /// The text filter only re-renders the rows already loaded; it doesn't query the database
-    /// again.
+    /// The text filter, margin conditions included, only re-renders the rows already loaded; it
+    /// doesn't query the database again.
     /// </summary>
     partial void OnFiltroChanged(string value) { if (_listo) Render(); }
     partial void OnFilaDetalleChanged(MargenFila? value) => OnPropertyChanged(nameof(ResumenDetalle));
